The adatbazisKapcsolat setting is redirected to Connection.ConnectionString whenever that string is non-empty, but the check has two gaps. A whitespace-only value is treated as a real connection string and replaces the configured one. The static value is also read twice, so a change made on another thread between the check and the return can yield null or empty. The redirect should apply only to a usable, consistently read value.

The indexer override on this settings class intercepts the name "adatbazisKapcsolat" and returns Connection.ConnectionString when string.IsNullOrEmpty says it has content. Every other name, and this one when the static is unset, falls through to base[propertyName]. The typed adatbazisKapcsolat property reads through this indexer, so whatever the indexer decides becomes the connection string the rest of the program sees.

There are two problems in that condition. First, IsNullOrEmpty accepts "   " or a lone newline as a value. If Connection.ConnectionString is left holding blanks, for example after a trimmed-away text box or a config value with stray whitespace, the override returns the blanks. The perfectly good configured or default string is then ignored, and the database layer gets something it cannot parse. Second, the static is read once for the check and again for the return. The instance is created through ApplicationSettingsBase.Synchronized, which tells me multi-threaded access is expected. If another thread clears Connection.ConnectionString between those two reads, the getter hands back null or "" even though it decided to redirect. Neither outcome falls back to the base value, which is what the comment promises for an unset string.

I will read Connection.ConnectionString into a local exactly once, only when the name matches, and test that local with string.IsNullOrWhiteSpace. The same snapshot is returned, so the check and the result always agree. I considered trimming the value before returning it, but that would change what callers get for a string with surrounding spaces that works today. So I only tighten when a value counts as set and return it untouched. I also considered locking around the read. A single read of a reference is atomic, so a snapshot is enough and needs no shared lock object.

The structure becomes a name check with a nested content check, followed by one shared return of base[propertyName]. That keeps the fallback in one place instead of an if/else with a duplicated call. The inline comment claiming "non-null and non-empty" becomes false, so I rewrite it. I also adjust the file header so it says the redirect applies only to a non-blank value. MintaDev_PLConnectionString and every other name are unaffected, because they never enter the inner branch.

As examples, with Connection.ConnectionString set to "   ", the current code returns "   " for adatbazisKapcsolat, and the new code returns base["adatbazisKapcsolat"], the configured or default string. With "Data Source=x;Initial Catalog=y" the result is that same string before and after. With null, both versions return the base value. A test should pin these three cases, plus one showing that MintaDev_PLConnectionString ignores the static entirely. The race cannot be tested reliably, but the single read removes it by construction.

@@ -1,6 +1,6 @@
 /*
  * Application settings with two connection strings, where the adatbazisKapcsolat lookup can be
- * redirected at run time to Connection.ConnectionString.
+ * redirected at run time to Connection.ConnectionString whenever that holds a non-blank value.
  */
 namespace ObriNia.Properties
 {
@@ -34,16 +34,23 @@
         {
             get
             {
-                // Only this one name is redirected, and only while the static string is non-null
-                // and non-empty. Otherwise the configured or default value is used.
-                if (propertyName == "adatbazisKapcsolat" && !string.IsNullOrEmpty(Connection.ConnectionString))
+                // Only this one name is redirected.
+                if (propertyName == "adatbazisKapcsolat")
                 {
-                    return Connection.ConnectionString;
+                    // Read the static string once, so a concurrent change between the check and the
+                    // return cannot hand back a null or empty value instead of the configured one.
+                    string redirected = Connection.ConnectionString;
+
+                    // Only a value with some non-blank content redirects the lookup. A null, empty or
+                    // whitespace-only string counts as unset, and the configured or default value is
+                    // used instead.
+                    if (!string.IsNullOrWhiteSpace(redirected))
+                    {
+                        return redirected;
+                    }
                 }
-                else
-                {
-                    return base[propertyName];
-                }
+
+                return base[propertyName];
             }
         }
 
